The term transcript options are cached once and give no sign of where their values came from. When a stored entry is missing or cannot be read, the conversion quietly falls back to its default. A broken store at first use shows up only as an opaque type-initialization failure. A reload swaps values with no trace of what changed. Support staff cannot tell a deliberately stored value from a fallback, or see what a reload did. Loading, load failures and reload changes should be recorded through the standard .NET trace, without changing any value, default or key.

Today the static constructor sets five starting values and then calls LoadSettings. LoadSettings reads each key from the "TermTranscript" / "ReportOptions" pair through ReportSettingsManager.GetSettings and turns the result into a bool with ToBool, passing the same default the constructor uses. ReloadSettings simply calls LoadSettings again. Nothing on these paths records anything. The only outcome is whichever bool ends up in the field.

That leaves three blind spots, and each follows from how the code is written. First, ToBool takes a default, so an absent or unparseable stored entry probably yields exactly the same field value as a stored default. Looking at the cached bool cannot tell the two apart. Second, LoadSettings runs inside a static constructor. If GetSettings throws, the caller gets a TypeInitializationException, and every later touch of the type fails the same way. The original store error is only reachable through the inner exception. Third, the comment on ReloadSettings says plainly that fields are replaced with no change notification. A reload that flips, say, ExcludeIncompletedCourses leaves no evidence behind.

I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and writes only to the default debugger listener unless another listener is configured. The file has no logger of its own, and I do not want to invent one or reach into another part of the program for one. The change therefore needs `using System;` for Exception and `using System.Diagnostics;` next to the existing LORVOTIA import.

For the load path I pull the five reads into one private helper, ReadSetting(key, defaultValue). It calls GetSettings with the same pair, keeps the raw return in a `var`, and calls ToBool on it exactly as before, so the conversion and its result do not change. It then writes one trace line holding the key, the raw stored value, the resulting bool and the default. I considered tracing only when the result equals the default, but that would again merge "stored false" with "fell back to false". Logging the raw value next to the result is what makes a fallback visible. A side benefit is that the "TermTranscript" / "ReportOptions" literals now appear once on the read side, so I rewrite the LoadSettings comment to say so. It must not claim five separate reads that no longer exist.

Here are two examples. Suppose ShowGradingScheme holds a garbled entry "abc". Today the field probably becomes true through the ToBool default, and nothing else happens. With the helper the field is still true, and the trace reads "TermTranscript/ReportOptions/ShowGradingScheme stored='abc' -> True (default True)". Suppose instead IndicateExactAttendedBatch has no entry, so GetSettings probably returns null or an empty string. The field stays false, and the trace shows "stored='' -> False (default False)". string.Format prints a null argument as empty, so that case cannot throw.

In the constructor I wrap the LoadSettings call in a try/catch. The catch writes Trace.TraceError with the full exception and then rethrows with a bare `throw;`. The exception type, its stack and the resulting TypeInitializationException are exactly what callers see today. The failure simply gets recorded before it is wrapped. I do not swallow it and keep the starting values. That would silently change behaviour by hiding a broken store.

For ReloadSettings I capture the five current field values into locals, call LoadSettings, and then pass each old/new pair to a small TraceIfChanged helper. It writes a line only when the values differ. Unchanged reloads therefore add only the per-key read lines from ReadSetting, not extra noise. There is still no event or callback, so the no-notification behaviour the comment describes holds, and I reword the comment to mention the trace. The setters are left alone. Their unchecked SaveSettings calls are a separate concern, and the header comment about them stays accurate.

Callers already call ReloadSettings and then read ShowCreditsCompletedPercentage. That path returns the same values as before, because only trace output is added. A test worth adding attaches a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. It then calls ReloadSettings and asserts that a line for each of the five keys appears, and that no "changed" line appears when the store was not touched in between. A second check can store a value that differs from the cached one, reload, and assert the changed line names that key with both values.

@@ -5,6 +5,8 @@
  * any result. ReloadSettings lets callers pick up values changed in the store since the type was
  * first used.
  */
+using System;
+using System.Diagnostics;
 using LORVOTIA.Extensions;
 
 namespace MIBENIX.Data_Structures
@@ -92,30 +94,74 @@
       _ShowGradingScheme = true;
       _ShowCreditsCompletedPercentage = true;
       //
-      LoadSettings();
+      try
+      {
+        LoadSettings();
+      }
+      catch (Exception ex)
+      {
+        // A failure here reaches callers wrapped in a TypeInitializationException, which hides the
+        // store error; record it before it propagates unchanged.
+        Trace.TraceError("CommonTermTranscriptSettings: loading TermTranscript/ReportOptions failed during type initialization: {0}", ex);
+        throw;
+      }
     }
     //
     //
     //
     private static void LoadSettings()
     {
-      // All five reads use the "TermTranscript" / "ReportOptions" pair, the same pair the setters
-      // write. A key renamed in one place must be renamed in the other.
-      _IndicateExactAttendedBatch = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("TermTranscript", "ReportOptions", "IndicateExactAttendedBatch").ToBool(false);
+      // All five reads go through ReadSetting, which uses the "TermTranscript" / "ReportOptions"
+      // pair, the same pair the setters write. A key renamed in one place must be renamed in the other.
+      _IndicateExactAttendedBatch = ReadSetting("IndicateExactAttendedBatch", false);
       //
-      _ExcludeIncompletedCourses = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("TermTranscript", "ReportOptions", "ExcludeIncompletedCourses").ToBool(true);
-      _ShowFailedCoursesAsIncomplete = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("TermTranscript", "ReportOptions", "ShowFailedCoursesAsIncomplete").ToBool(false);
-      _ShowGradingScheme = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("TermTranscript", "ReportOptions", "ShowGradingScheme").ToBool(true);
-      _ShowCreditsCompletedPercentage = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("TermTranscript", "ReportOptions", "ShowCreditsCompletedPercentage").ToBool(true);
+      _ExcludeIncompletedCourses = ReadSetting("ExcludeIncompletedCourses", true);
+      _ShowFailedCoursesAsIncomplete = ReadSetting("ShowFailedCoursesAsIncomplete", false);
+      _ShowGradingScheme = ReadSetting("ShowGradingScheme", true);
+      _ShowCreditsCompletedPercentage = ReadSetting("ShowCreditsCompletedPercentage", true);
+    }
+    //
+    //
+    //
+    private static bool ReadSetting(string key, bool defaultValue)
+    {
+      var raw = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("TermTranscript", "ReportOptions", key);
+      bool result = raw.ToBool(defaultValue);
+      // The stored text is written next to the value it produced, so a missing or unreadable entry
+      // that fell back to defaultValue can be told apart from a stored one.
+      Trace.WriteLine(string.Format("CommonTermTranscriptSettings: TermTranscript/ReportOptions/{0} stored='{1}' -> {2} (default {3})", key, raw, result, defaultValue));
+      return result;
     }
     //
     //
     //
     public static void ReloadSettings()
     {
-      // Replaces all five cached fields with the values currently stored, with no change
-      // notification.
+      // Replaces all five cached fields with the values currently stored. No change notification
+      // is raised; fields whose value differs from the cached one are written to the trace.
+      bool oldIndicateExactAttendedBatch = _IndicateExactAttendedBatch;
+      bool oldExcludeIncompletedCourses = _ExcludeIncompletedCourses;
+      bool oldShowFailedCoursesAsIncomplete = _ShowFailedCoursesAsIncomplete;
+      bool oldShowGradingScheme = _ShowGradingScheme;
+      bool oldShowCreditsCompletedPercentage = _ShowCreditsCompletedPercentage;
+      //
       CommonTermTranscriptSettings.LoadSettings();
+      //
+      TraceIfChanged("IndicateExactAttendedBatch", oldIndicateExactAttendedBatch, _IndicateExactAttendedBatch);
+      TraceIfChanged("ExcludeIncompletedCourses", oldExcludeIncompletedCourses, _ExcludeIncompletedCourses);
+      TraceIfChanged("ShowFailedCoursesAsIncomplete", oldShowFailedCoursesAsIncomplete, _ShowFailedCoursesAsIncomplete);
+      TraceIfChanged("ShowGradingScheme", oldShowGradingScheme, _ShowGradingScheme);
+      TraceIfChanged("ShowCreditsCompletedPercentage", oldShowCreditsCompletedPercentage, _ShowCreditsCompletedPercentage);
+    }
+    //
+    //
+    //
+    private static void TraceIfChanged(string key, bool oldValue, bool newValue)
+    {
+      if (oldValue != newValue)
+      {
+        Trace.WriteLine(string.Format("CommonTermTranscriptSettings: reload changed {0} from {1} to {2}", key, oldValue, newValue));
+      }
     }
   }//class
 }
